The tag operations on a scanned tag do not act on that tag. Read, Write, Kill and Lock accept the tag's EPC but ignore it. They act on whichever tag the reader last selected, or on no tag if Select was never called. Calling Read on one tag after selecting another silently reads the other tag's memory, and Kill or Lock can hit the wrong tag.

Every operation invoked through a tag should address that tag, with or without a prior Select. The reader should only be re-selected when the target changes, so repeated operations on one tag do not pay for an extra select each time.

Today each UhfRfidTag is built in CheckTags with delegates bound to the device's private methods. SelectTag forwards the EPC to the native select. ReadTag, WriteTag, KillTag and LockTag all receive an epc argument, but none of them passes it on. Their comments say so: each acts on "the tag chosen by the last SelectTag call", and for ReadTag "Select should precede it". The device's API therefore carries an EPC on every tag operation and then discards it, leaving correctness to the caller's discipline.

The failure is easy to reach. GetTags returns several tags, and a caller holding tags a and b can call a.Select() and then b.Read(...). Under the present lines the native ReadTag runs against the reader's current selection, which is a's EPC, so b's read returns a's memory. Worse, b.Kill(...) with the passcode meant for b would be sent to a. Nothing in the code detects the mismatch, because the EPC that would reveal it never reaches the native layer.

The natural fix suggested by the code itself is to use the epc argument that is already there. Each tag operation should make sure the reader has that EPC selected before it issues the native call. The tag's own delegates already pass the tag's EPC, so no signature changes. UhfRfidTag and its callers keep working exactly as before, and explicit Select calls remain valid and simply become optional.

I could select unconditionally at the start of every operation. That is the simplest correct version, but a read of several words or a write followed by a lock would cost a select round trip each time. Instead I keep a private copy of the EPC the reader is known to have selected, held in a new field beside the handle. An operation compares its epc with that record and selects only when they differ. The whole design rests on one invariant: the record may be cleared whenever there is any doubt, because a cleared record only costs one extra select and never causes a wrong one. A record that claims a selection the reader no longer has would cause exactly the bug being fixed. So every rule below leans towards clearing.

SelectTag clears the record before calling the native select and stores a clone of the EPC only after that call returns. If the native select throws, no EPC stays recorded that the reader did not accept. The clone is needed because the caller's array is not ours. GetTags already zeroes the wrapper's EPC buffers after a tag takes its copy, and a caller could mutate the array it passed to Select. Comparing against a live reference would make the record silently change meaning. When the record is dropped, its copy is zeroed with System.Array.Clear, matching how the file already treats EPC bytes it no longer needs.

The record must also be dropped wherever the reader's selection state changes or becomes uncertain. Open clears it after obtaining a new handle, because a fresh handle has nothing selected. Close clears it before CloseReader. The selection does not outlive the handle, and if the native close throws the handle state is uncertain anyway. Close is also reached from the finalizer, and clearing a managed array there is harmless. GetTags clears it before the inventory. An inventory round probably resets the reader's select state, and even if it does not, forgetting costs only one extra select.

Two operations change the tag itself. A successful KillTag leaves the selected tag permanently unresponsive, so the record is dropped afterwards. A WriteTag into bank 1, the EPC bank according to the parameter documentation, may rewrite the EPC that the selection was made by. The record then no longer describes anything real. That clear goes in a finally block, because a write that fails partway may already have changed some of the EPC words. Writes to other banks and LockTag leave the EPC alone, so they keep the record.

One consequence follows from the EPC write. After rewriting a tag's EPC, a later operation through the same UhfRfidTag object re-selects by the old EPC that the object still holds, and the native select will probably reject it. That is the honest outcome. The device should not guess the new EPC from the written words, since a partial write or a write at an offset makes that guess unreliable. A fresh GetTags yields a tag object with the current EPC.

The comparison helper treats a null on either side as "not the same", so a missing record always leads to a select. Equal arrays must match in length and in every byte. If a caller somehow passes a null epc, the native select sees it just as it would on an explicit Select today, and the stored copy stays null rather than throwing on Clone.

The handle behaviour noted in the CheckTags comment stays as it is. Tag delegates still use whatever handle the device holds at call time. With the new rule this becomes useful rather than surprising. A tag scanned before a Close and Open pair re-selects itself on the new handle, because Open cleared the record. I only extend that comment to say that each operation now selects the tag's own EPC first.

Here is what a caller sees. Take tags a and b from one scan, call a.Select(), then b.Read(...). Today the read returns a's memory. After the change, ReadTag finds the recorded EPC is a's, selects b, and reads b's memory. Now take a.Read(...) twice without any Select. Today both reads go to whatever the reader last selected, possibly nothing, in which case the native call probably reports an error. After the change, the first read selects a and the second sees a recorded and goes straight to the native read.

The properties, Open's ALREADY_REGIST refusal, and GetTags' NO_TAG handling and list order keep their present behaviour. The single ClearSelection call added to each of Open, Close and GetTags changes none of their results or exceptions.

Every comment that described the old contract has to be corrected. These are the four "epc argument is not forwarded" notes, the SelectTag note about choosing the tag for later calls, and the Close note that speaks of "the field", which becomes ambiguous with a second field.

A test should pin down four things. Operating on tag b after selecting tag a sends a select for b's EPC before the read. Two consecutive reads on one tag send one select, not two. Close followed by Open, or a new GetTags, forces a fresh select. A write to bank 1 and a successful kill each force the next operation to select again.

@@ -18,6 +18,12 @@
         private IntPtr reader = IntPtr.Zero;
 
         /// <summary>
+        /// A copy of the EPC code of the tag that the open reader is known to have selected, or
+        /// null when no tag is known to be selected.
+        /// </summary>
+        private byte[] selectedEpc = null;
+
+        /// <summary>
         /// A Static Constructor.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "For performance improvement, explicit static Constructor is used.")]
@@ -65,6 +71,10 @@
             // OpenReader throws on any native error code, so the field is assigned only after a
             // successful open.
             this.reader = UhfRfidDllSingleton.GetInstance().OpenReader();
+
+            // A freshly opened handle has no tag selected yet, so the first tag operation always
+            // sends its own select.
+            this.ClearSelection();
         }
 
         /// <summary>
@@ -76,8 +86,13 @@
             // it repeatedly.
             if (IntPtr.Zero != this.reader)
             {
-                // The field is cleared only after CloseReader returns. If the native close reports
-                // an error and throws, the handle stays recorded and IsOpen keeps returning true.
+                // The selection record is dropped before the native close, because the reader's
+                // selection does not outlive the handle whether or not the close succeeds.
+                this.ClearSelection();
+
+                // The handle field is cleared only after CloseReader returns. If the native close
+                // reports an error and throws, the handle stays recorded and IsOpen keeps returning
+                // true.
                 UhfRfidDllSingleton.GetInstance().CloseReader(this.reader);
                 this.reader = IntPtr.Zero;
             }
@@ -290,6 +305,11 @@
             // The first tag is fetched with GetFirstTag and every later one with NextTag. The list
             // keeps the order in which the reader returns tags.
             List<UhfRfidTag> dataList = new List<UhfRfidTag>();
+
+            // An inventory round probably resets the select state on the reader, so the recorded
+            // selection is dropped. Forgetting it is always safe: the next tag operation simply
+            // selects its tag again.
+            this.ClearSelection();
             UhfRfidDllWrapper DLL = UhfRfidDllSingleton.GetInstance();
             try
             {
@@ -339,7 +359,8 @@
         {
             // Each tag receives delegates bound to this device instance. Tag operations therefore
             // use whatever handle this device holds at the moment of the call, not the handle that
-            // existed during the scan.
+            // existed during the scan. Each operation selects the tag's own EPC on that handle
+            // before acting, so one tag never acts on the memory of another.
             return new UhfRfidTag(new TagActionFunctions
             {
                 Select = new SelectTag(this.SelectTag),
@@ -356,9 +377,67 @@
         /// <param name="epc">The EPC code.</param>
         private void SelectTag(byte[] epc)
         {
-            // The EPC is handed to the native call, which chooses the tag addressed by the later
-            // Read, Write, Kill and Lock calls.
+            // The record is cleared first, so a failed native select never leaves an EPC recorded
+            // that the reader has not actually selected.
+            this.ClearSelection();
             UhfRfidDllSingleton.GetInstance().SelectTag(this.reader, epc);
+
+            // A private copy is kept because the caller's array may be changed or zeroed later.
+            this.selectedEpc = (null == epc) ? null : (byte[])epc.Clone();
+        }
+
+        /// <summary>
+        /// Selects the specified tag unless the reader is already known to have it selected.
+        /// </summary>
+        /// <param name="epc">The EPC code.</param>
+        private void EnsureSelected(byte[] epc)
+        {
+            // A repeated operation on the same tag skips the select round trip. Any doubt about
+            // the reader's state clears the record, which only leads to one extra select here.
+            if (!IsSameEpc(this.selectedEpc, epc))
+            {
+                this.SelectTag(epc);
+            }
+        }
+
+        /// <summary>
+        /// Forgets which tag the reader has selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            // The copy is zeroed before it is dropped, in the same way as the EPC buffers in
+            // GetTags.
+            if (null != this.selectedEpc)
+            {
+                System.Array.Clear(this.selectedEpc, 0, this.selectedEpc.Length);
+                this.selectedEpc = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares two EPC codes.
+        /// </summary>
+        /// <param name="left">The first EPC code.</param>
+        /// <param name="right">The second EPC code.</param>
+        /// <returns>Returns true when both codes are present and hold the same bytes.</returns>
+        private static bool IsSameEpc(byte[] left, byte[] right)
+        {
+            // A missing code on either side never matches, so an unknown selection always leads
+            // to a select.
+            if (null == left || null == right || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -372,8 +451,9 @@
         /// <param name="passcode">Access password(only 4byte).</param>
         private void ReadTag(byte[] epc, ushort[] data, int bank, int address, int count, byte[] passcode)
         {
-            // The epc argument is not forwarded. Read acts on the tag chosen by the last SelectTag
-            // call, so Select should precede it.
+            // The tag is selected by its own EPC first, so Read never acts on a tag chosen by an
+            // earlier Select of another tag.
+            this.EnsureSelected(epc);
             UhfRfidDllSingleton.GetInstance().ReadTag(this.reader, bank, address, passcode, data, count);
         }
 
@@ -387,9 +467,22 @@
         /// <param name="passcode">Access password(only 4byte).</param>
         private void WriteTag(byte[] epc, ushort[] data, int bank, int address, byte[] passcode)
         {
-            // The epc argument is not forwarded. Write acts on the tag chosen by the last
-            // SelectTag call.
-            UhfRfidDllSingleton.GetInstance().WriteTag(this.reader, data, bank, address, passcode);
+            // The tag is selected by its own EPC first, so Write never acts on a tag chosen by an
+            // earlier Select of another tag.
+            this.EnsureSelected(epc);
+            try
+            {
+                UhfRfidDllSingleton.GetInstance().WriteTag(this.reader, data, bank, address, passcode);
+            }
+            finally
+            {
+                // A write into the EPC bank may change the code the selection was made by, even
+                // when it fails partway, so the record no longer describes the selected tag.
+                if (1 == bank)
+                {
+                    this.ClearSelection();
+                }
+            }
         }
 
         /// <summary>
@@ -399,9 +492,13 @@
         /// <param name="passcode">Access Kill password (only 4byte).</param>
         private void KillTag(byte[] epc, byte[] passcode)
         {
-            // The epc argument is not forwarded. Kill acts on the tag chosen by the last SelectTag
-            // call.
+            // The tag is selected by its own EPC first, so Kill never acts on a tag chosen by an
+            // earlier Select of another tag.
+            this.EnsureSelected(epc);
             UhfRfidDllSingleton.GetInstance().KillTag(this.reader, passcode);
+
+            // A killed tag no longer answers, so it is not kept as the selected tag.
+            this.ClearSelection();
         }
 
         /// <summary>
@@ -413,8 +510,9 @@
         /// <param name="passcode">Access password(only 4byte).</param>
         private void LockTag(byte[] epc, LockAction action, int bank, byte[] passcode)
         {
-            // The epc argument is not forwarded. Lock acts on the tag chosen by the last SelectTag
-            // call.
+            // The tag is selected by its own EPC first, so Lock never acts on a tag chosen by an
+            // earlier Select of another tag.
+            this.EnsureSelected(epc);
             UhfRfidDllSingleton.GetInstance().LockTag(this.reader, action, bank, passcode);
         }
     }
